Copying a project's charge rates returns true even when some rates fail to save, so the new project can silently miss rates. Let callers who want it also learn how many rates failed to copy. Existing calls to CopyChargeRates must behave as they do today.

CopyChargeRates loads the source project's rates, gives each one an ID of 0 and the target ProjectID, and passes it to Save. Save returns a bool, but the loop drops it, and the method's own result only says whether the source had any rates. So a copy that loses a rate looks exactly like a complete one, although the documentation promises true only if all rows were cloned. The information exists at the moment of each save; it just never reaches the caller.

I add an overload with an out parameter, FailedCount, and have the two-argument method call it and discard the number. Making the existing method return false on a failed save is tempting, but false already means an empty source, so one value would cover two different situations and current callers would get a different answer. A count of failures also serves better than a count of successes, because a caller can compare it with zero without knowing how many rates the source holds. The loop keeps going after a failure, as it does now, so the rates that can be saved still are.

Take a source with three rates where the second save returns false. Today the caller gets true and nothing more; with the overload it gets true and a FailedCount of 1. For a source with no rates the result stays false and FailedCount is 0, since the counter is set before the rates are loaded and the loop never runs. An exception thrown by Save still leaves the method as before; only a false result is counted.

The returns text on the existing method has to be corrected too, otherwise it would contradict the overload beside it. A test should pin down the mixed case, the empty source, a fully successful copy with a count of 0, and that the two-argument form returns the same bool as the overload in each of them. I assume the data access layer's insert probably reports an unsaved row as false, which is worth checking.

@@ -168,9 +168,23 @@
         /// </summary>
         /// <param name="CopyFrom">Existing Project ID.</param>
         /// <param name="CopyTo">The new project ID.</param>
-        /// <returns>Returns true if all rows were cloned.</returns>
+        /// <returns>Returns true if the existing project has any rates to copy.</returns>
         public static bool CopyChargeRates(int CopyFrom, int CopyTo)
         {
+            int failedCount;
+            return CopyChargeRates(CopyFrom, CopyTo, out failedCount);
+        }
+
+        /// <summary>
+        /// This method will copy all of the project charge rates to the new project and count the rates that were not saved.
+        /// </summary>
+        /// <param name="CopyFrom">Existing Project ID.</param>
+        /// <param name="CopyTo">The new project ID.</param>
+        /// <param name="FailedCount">Number of rates that could not be saved under the new project.</param>
+        /// <returns>Returns true if the existing project has any rates to copy.</returns>
+        public static bool CopyChargeRates(int CopyFrom, int CopyTo, out int FailedCount)
+        {
+            FailedCount = 0;
             // Loads every rate for the source project, and the loop below saves each one again
             // under the target project.
             List<ProjectChargeRate> theseRates = FindBy(Constants.ProjectChargeRateFields.ProjectID, CopyFrom);
@@ -184,9 +198,11 @@
                 // leaves the source rate's row untouched.
                 thisrate.ID = 0;
                 thisrate.ProjectID = CopyTo;
-                // The result of each save is ignored, so one failed insert neither stops the loop
-                // nor changes the value returned.
-                ProjectChargeRates.Save(ref thisrate);
+                // A failed save is counted, but neither stops the loop nor changes the value returned.
+                if (!ProjectChargeRates.Save(ref thisrate))
+                {
+                    FailedCount++;
+                }
             }
             // The return value only tells whether the source project had any rates; it is false
             // for an empty source and does not confirm that every row was saved.
